Only the first Approved Customers test checks what the list grid shows for a customer, the approved credit limit. It does that by copying the row-selection logic of the shared `ClickOnRow` step inline. The other tests pick their row through `ClickOnRow`, which cannot report anything about the row, so none of them checks that the list shows the limit the customer was created with. That covers company 2 customers, a record with a missing photo, and a customer about to be reinstated. Every test that opens a row should also check that limit, using the shared step rather than a copy of it.

Today `ClickOnRow(id, button)` returns a step that finds the list form and locates the grid row whose ID cell equals the distributorship ID. It selects that row and clicks the named button. The step gives nothing back except the bool result of the click. The row object exists only inside the lambda, so a test that wants to know what the list showed has no way to get it.

The first test, `OpenedDistributorshipShowsItsRecordAndSavesChanges`, works around this. It writes the whole selection step out again: the `Ui.Child<ApprovedCustomerViewForm>()` lookup, the null check, the same `First` over `ugResult` rows, and the `Selected = true` plus click on `uBtnEdit`. The only reason for the copy is one extra line, which stores `row.Cells["ApprovedCreditLimit"].Value` into `shownLimit`. That test then asserts `Assert.Equal(125000m, shownLimit)`.

As a result, the list's limit column is checked for a single company 1 customer and for nothing else. The cheque test creates one customer per company with an 80000 limit and goes through the same list. The missing-photo test creates a 70000 customer. The reinstatement test creates a 60000 customer for company 2. All three go through `ClickOnRow` and never look at the row they select. A list that showed a company 2 customer with the wrong or empty limit would pass all of them.

The fix I want is an optional reader on the shared step. `ClickOnRow` takes a third parameter, `Action<UltraGridRow> read = null`. When it is given, the step passes it the matched row before selecting it and clicking. `UltraGridRow` comes from `Infragistics.Win.UltraWinGrid`, which the file already imports for `UltraGrid`, so no new using is needed. The parameter is optional, so every existing two-argument call keeps compiling and behaves exactly as now. When `read` is null the step still selects the row and clicks the button, as it does today.

I considered a different shape: a second helper that returns the row, or a `Func<bool>` that only reads the row and never clicks. A read-only step would need its own lookup of the view and its own `First`, which is the same duplication the first test already has. The read also has to happen while the list is the active form, before the click opens an editor on top of it. Folding the read into the one step that already holds the row keeps the order right without any extra coordination. A callback also leaves each test free to pick which cell it keeps, without the helper knowing about `ApprovedCreditLimit`.

Inside the helper, the current one-liner `...Rows.First(...).Selected = true;` has to become a local `row`. Then comes `read?.Invoke(row)`, then `row.Selected = true`, then the unchanged `return Ui.Click(view, button)`. The comment that explains why the ID cell must hold a boxed long for `long.Equals(object)` lives only in the first test's inline copy today. Once that copy goes, I move the note into the helper's comment, next to the `First` it describes. The helper's summary and the header comment both describe `ClickOnRow` as something that selects and clicks. I extend them to mention the optional reader, so they stay true.

In the first test, the inline step becomes `ClickOnRow(id, "uBtnEdit", row => shownLimit = row.Cells["ApprovedCreditLimit"].Value)`. The comment about comparing with the 125000 limit from `Data.Customer` moves with it. The lambda body is an assignment expression. That is valid as an `Action` body, and it writes the captured local exactly as the inline code did. `shownLimit` stays an `object`, so `Assert.Equal(125000m, shownLimit)` keeps its current overload and meaning.

For the cheque test, `shownLimit` is declared inside the `foreach`, next to `messages`, so each company's pass starts from null. Its `ClickOnRow` gets the same reader, and after the run I assert `Assert.Equal(80000m, shownLimit)` before the existing cheque assertions. For company 2 this is the first check that the list shows a company 2 customer's limit. Because the local is per iteration, a stale value from company 1 cannot make company 2 pass.

The missing-photo test declares `shownLimit` beside `area`, passes the reader, and adds `Assert.Equal(70000m, shownLimit)` after the area check. This fits the point of that test, which is that a missing photo on the server does not stop the record from showing the rest. The list row is part of "the rest", and it is read before the editor, and so the photo, is even opened.

In the reinstatement test the click goes to `uBtnAdd`, not `uBtnEdit`, which the reader does not care about. I declare `shownLimit` beside `message`, pass the reader, and assert `Assert.Equal(60000m, shownLimit)` alongside the saved-message check. The value is read before reinstatement, so it reflects the company 2 record as `Data.Customer` made it. It does not depend on what the save later changes the company to.

Take the cheque test's company 2 pass. Under the present code, if the list showed that customer's `ApprovedCreditLimit` cell as null, the step would still select the row, the editor would open, the save would report "Information saved successfully.", and the test would pass. Under the new code the reader captures null, and `Assert.Equal(80000m, shownLimit)` fails with expected 80000 and actual null. Now take the first test, where the grid shows 125000m. Both before and after, `shownLimit` holds a boxed 125000m and the assertion passes. Only the route to the value changes.

Edge cases stay as they are. If the list is not open, the step returns false before the reader is called, so the runner retries and the reader never sees a missing row. If the ID is not in the grid, `First` still throws before `read` runs. If the click fails, the reader will already have run. That is harmless, because a later attempt simply overwrites the same local with the same cell value. Nothing the tests already assert is loosened. The cheque-warning check, the save message, the area and the reinstatement status, company and verifier assertions all stay as written, and each test only gains the limit check.

@@ -5,7 +5,8 @@
  * followed by lambdas that open a form, read or set its controls by name through
  * ProgramRunner.Field, and click buttons. Values seen inside the steps are kept in locals declared
  * before Run and asserted only after it returns. ClickOnRow is the shared step that selects a row
- * in the list grid by distributorship ID and clicks a button on the list.
+ * in the list grid by distributorship ID and clicks a button on the list; it can also hand the row
+ * to a reader first, so a test can keep what the list shows for the customer.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,9 @@
             ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[]
             {
                 () => Ui.Tool("Approved Customers"),
-                () =>
-                {
-                    // Returns false instead of throwing when the list form is not open.
-                    var view = Ui.Child<ApprovedCustomerViewForm>();
-                    if (view == null) return false;
-                    // long.Equals(object) only matches a boxed long of the same value, so the ID
-                    // cell must hold a long; First throws if no row matches.
-                    var row = ProgramRunner.Field<UltraGrid>(view, "ugResult").Rows.First(r => id.Equals(r.Cells["ID"].Value));
-                    // Read from the grid before editing, to compare with the 125000 limit that
-                    // Data.Customer gave the customer.
-                    shownLimit = row.Cells["ApprovedCreditLimit"].Value;
-                    row.Selected = true;
-                    return Ui.Click(view, "uBtnEdit");
-                },
+                // Reads the limit from the grid before editing, to compare with the 125000 limit
+                // that Data.Customer gave the customer.
+                ClickOnRow(id, "uBtnEdit", row => shownLimit = row.Cells["ApprovedCreditLimit"].Value),
                 () =>
                 {
                     var editor = Ui.Child<BrandApprovedDistributorshipEditorForm>();
@@ -86,14 +76,17 @@
                 // document value stays null.
                 DistributorService.SaveOrUpdateDocumentInfo(id, null, null, null, null, null, null, null, null, null,
                     company == 2 ? cheque : null, null, company == 1 ? cheque : null, null);
+                object shownLimit = null;
                 var messages = new List<string>();
                 ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[]
                 {
                     () => Ui.Tool("Approved Customers"),
-                    ClickOnRow(id, "uBtnEdit"),
+                    ClickOnRow(id, "uBtnEdit", row => shownLimit = row.Cells["ApprovedCreditLimit"].Value),
                     () => Ui.Child<BrandApprovedDistributorshipEditorForm>() != null && Ui.Click(Ui.Child<BrandApprovedDistributorshipEditorForm>(), "uBtnSave"),
                     Ui.AnswerUntilClosed<BrandApprovedDistributorshipEditorForm>(messages),
                 }).ToArray());
+                // Each company's customer is listed with the limit Data.Customer gave it.
+                Assert.Equal(80000m, shownLimit);
                 // With the cheque stored in that company's slot, the save must not show the
                 // blank-cheque warning, and it must still report success.
                 Assert.DoesNotContain(messages, m => m.Contains("Please upload blank cheque"));
@@ -112,10 +105,11 @@
             // though the photo is missing.
             DistributorService.SaveOrUpdateCompanyInfo(id, "North Bengal", 1, DateTime.Now);
             string area = null;
+            object shownLimit = null;
             ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[]
             {
                 () => Ui.Tool("Approved Customers"),
-                ClickOnRow(id, "uBtnEdit"),
+                ClickOnRow(id, "uBtnEdit", row => shownLimit = row.Cells["ApprovedCreditLimit"].Value),
                 () =>
                 {
                     var editor = Ui.Child<BrandApprovedDistributorshipEditorForm>();
@@ -127,16 +121,25 @@
                 },
             }).ToArray());
             Assert.Equal("North Bengal", area);
+            // The list row is part of the rest, and it shows the limit Data.Customer gave.
+            Assert.Equal(70000m, shownLimit);
         }
 
-        /// <summary>Selects the customer's row in the Approved Customers list and clicks the button.</summary>
-        static Func<bool> ClickOnRow(long id, string button) => () =>
+        /// <summary>
+        /// Selects the customer's row in the Approved Customers list and clicks the button. When
+        /// read is given, it is handed the row first, so a test can keep what the list shows.
+        /// </summary>
+        static Func<bool> ClickOnRow(long id, string button, Action<UltraGridRow> read = null) => () =>
         {
             // Returns false when the list is not open; once the list is open, First throws if the
-            // ID is not in the grid.
+            // ID is not in the grid. long.Equals(object) only matches a boxed long of the same
+            // value, so the ID cell must hold a long.
             var view = Ui.Child<ApprovedCustomerViewForm>();
             if (view == null) return false;
-            ProgramRunner.Field<UltraGrid>(view, "ugResult").Rows.First(r => id.Equals(r.Cells["ID"].Value)).Selected = true;
+            var row = ProgramRunner.Field<UltraGrid>(view, "ugResult").Rows.First(r => id.Equals(r.Cells["ID"].Value));
+            // The row is read before the click, while the list is still the open form.
+            read?.Invoke(row);
+            row.Selected = true;
             return Ui.Click(view, button);
         };
 
@@ -148,10 +151,11 @@
             Data.Customer("Reinstated Agro Traders", "RNSTA1234K", 60000m, company: 2);
             long id = DistributorService.GetByPANNo("RNSTA1234K").ID;
             string message = null;
+            object shownLimit = null;
             ProgramRunner.Run(Ui.LoginAsAdmin().Concat(new Func<bool>[]
             {
                 () => Ui.Tool("Approved Customers"),
-                ClickOnRow(id, "uBtnAdd"),
+                ClickOnRow(id, "uBtnAdd", row => shownLimit = row.Cells["ApprovedCreditLimit"].Value),
                 () => Ui.Child<BrandDistributorshipReinstatementEditorForm>() != null && Ui.Click(Ui.Child<BrandDistributorshipReinstatementEditorForm>(), "uBtnSendForApproval"),
                 () =>
                 {
@@ -164,6 +168,8 @@
                 () => (message = Ui.Answer("OK")) != null,
                 () => Ui.Child<BrandDistributorshipReinstatementEditorForm>() == null,
             }).ToArray());
+            // Read before reinstatement, the company 2 customer is listed with its own limit.
+            Assert.Equal(60000m, shownLimit);
             Assert.Equal("Information saved successfully.", message);
             var saved = DistributorService.GetById(id);
             Assert.Equal((int)StatusEnum.Submitted, saved.StatusId);
